The deal-upload job is only checked in one direction. The single test shows that a won draw-3 random deal is posted when the feed says uploaddeal=1, but nothing checks when a deal must not be posted. A build that posted every deal would still pass: one where the feed says uploaddeal=0, a draw-1 deal, or a deal the player leaves for a new one. These posts go to a server, so stray uploads matter. Cover these cases, and share the feed and server setup between them rather than copying it into each test.

The Job 29 test builds its whole environment inline. It creates a temporary folder and writes the feed file there with "uploaddeal=1;". It then starts a Server answering 200 and maps both the deal address and OnlineSetup.FeedAddress with Mapped, so deal posts reach the local server and the feed comes from the folder. It starts a Game, ticks Draw 3, starts a random deal and wins it. After that it polls up to 30 seconds for a request, and finally asserts that exactly one request came in and that it starts with "/uploaddeal.php Deal=" plus the escaped original deal and move count. The folder is deleted in a finally.

That proves the post happens when every condition is met. It does not show that any condition is needed. Posting on every win, ignoring both the uploaddeal flag and the draw mode, would satisfy it. So would posting whenever a random deal ends, won or not, because the win comes before the single assertion. The job's own header comment says "a won draw-3 random deal is posted … when the feed says uploaddeal=1", which names three conditions, and only their conjunction is tested.

I want three negative cases, each dropping one condition and keeping the others. First, the feed says "uploaddeal=0;" while the deal is a won draw-3 random deal. Second, the feed says "uploaddeal=1;" and the deal is a won random deal without Draw 3 ticked. Third, the feed says "uploaddeal=1;" and a draw-3 random deal is left for a new random deal, never won. Each should end with no request at the server.

To write these without copying the folder, server and mapping code four times, I pull that setup into one static helper. It takes the feed text and an action over the Game and the Server, creates and deletes the temporary folder in the same try/finally as now, and runs the action inside the same using blocks and the same Mapped rules. The positive test then passes "uploaddeal=1;" and keeps its checks. The mapping string is the one the test already builds, so nothing about how requests are routed changes.

The second shared piece is the wait. The positive test polls "wait 1" up to 30 times while Requests.Count is zero. I turn that into a helper that polls the same way and then returns a copy of Requests, taken under the lock, because the Server's continuation adds to that list off the test's thread. The copy lets callers run Assert.Single or Assert.Empty on a list nobody else is writing to.

Using the same loop for the negative cases is deliberate. When nothing arrives, the loop runs all 30 seconds. A case that expects no post therefore waits exactly as long as the positive case is allowed to wait for one. If I picked a shorter fixed wait for the negative cases, a build that posts late would slip past them while still passing the positive test. The symmetric bound closes that gap.

I also considered letting Server answer a sequence of statuses, to test a download that fails once and then succeeds. That would need a real image body the game accepts, and nothing in this file shows that format. The deal-upload gap can be filled entirely with what is already here.

The commands for a draw-3 random deal appear in the positive test and in two of the new ones. I give them one name as a static readonly array built with InOptions: tap CheckboxDraw3, close Options with ButtonOptions, then ButtonMenu, ButtonPlay, ButtonRandom. The draw-1 case uses only the last three taps. The positive test reaches draw 3 by ticking CheckboxDraw3, so without that tap the deal is probably draw-1. The comment in that test says it is draw-1 because the box is not ticked, which is the same assumption the existing test makes when it taps the box to get draw 3.

For the unfinished case I start the second random deal with the same three taps used to start the first one. InterstitialOnNewGames already chains exactly those taps twice without any confirm, so the board accepts a new random deal mid-game with no question in between. The first deal ends without Win being called, so if the game posted on any ended deal, this case would catch it.

Each negative case that depends on the feed value first asserts what OnlineOptions.uploaddeal parsed to: 0 for "uploaddeal=0;" and 1 for "uploaddeal=1;". That way an empty request list cannot come from a feed that was never read. The third case skips this assertion because it uses the same "uploaddeal=1;" feed as the positive and draw-1 cases, which already check the value.

Here are two concrete runs. With "uploaddeal=1;" and Draw3Random, after Win the helper returns almost at once with one entry. That entry begins with "/uploaddeal.php Deal=" followed by the escaped originalCardDeal, a comma, numMoves and a comma, the same expectation as today. With "uploaddeal=0;" and the same commands, OnlineOptions.uploaddeal is 0. The helper runs "wait 1" thirty times, finds Requests still empty and returns an empty list, so Assert.Empty passes. Under the present lines the second run is not tested at all.

The positive test keeps every check it has: the uploaddeal value, the Draw 3 deal, the win, the single request and the StartsWith on its body. Only the mechanics move into helpers. The old inline lock around Assert.Single becomes unnecessary because the assertion now runs on a copy taken under that lock. The comments about background posting and the 30-second poll move with the code they describe, and the comment about StartsWith allowing more after the prefix stays beside that assertion.

Edge cases: the helper's finally still deletes the feed folder even when an assertion inside the action fails, because the action runs inside the same try. The Server is disposed by its using, and Mapped puts UNITY_WWW_MAP back in its own finally, so a failing negative case leaves no variable or listener for the next test.

What these tests pin down is that posting needs all three conditions: the feed flag, draw 3 and a win. Each one alone is shown to be necessary by a case that lacks only it. The cost is about 30 seconds of game waits for each negative case, the same ceiling the positive test already accepts, and the game's "wait 1" steps are probably cheap in the test harness.

@@ -13,6 +13,9 @@
 	const string Downloading = "Downloading...", Downloaded = "Download complete!", Interstitial = "Ads: interstitial shown";
 
 	static string[] InOptions(params string[] taps) { return new[] { "tap ButtonMenu", "tap ButtonOptions" }.Concat(taps).ToArray(); }
+
+	// A draw-3 random deal: Draw 3 ticked in Options, which are closed before the new game starts.
+	static readonly string[] Draw3Random = InOptions("tap CheckboxDraw3", "tap ButtonOptions", "tap ButtonMenu", "tap ButtonPlay", "tap ButtonRandom");
 
 	// Every popup, message box and waiting panel text that shows while the commands run (then a second at a time until done), frame by frame.
 	static List<string> Shown(Game game, Func<bool> done, params string[] commands) {
@@ -103,6 +106,25 @@
 		Environment.SetEnvironmentVariable("UNITY_WWW_MAP", rules + ";" + Environment.GetEnvironmentVariable("UNITY_WWW_MAP"));
 		// A null old value removes the variable again.
 		try { body(); } finally { Environment.SetEnvironmentVariable("UNITY_WWW_MAP", old); }
+	}
+
+	// Job 29 setup: the feed holds the text given and is read from a temporary folder; deal posts go to a server answering 200.
+	static void WithDealServer(string feedText, Action<Game, Server> body) {
+		string feed = Directory.CreateTempSubdirectory("feed-").FullName;
+		File.WriteAllText(Path.Combine(feed, NorvitiaNetwork.FEED_OPTIONS), feedText);
+		try {
+			using (Server server = new Server(200))
+				Mapped("https://deals.example/=" + server.Address + ";" + OnlineSetup.FeedAddress + "=file://" + feed + "/", () => {
+					using (Game game = new Game()) body(game, server);
+				});
+		} finally { Directory.Delete(feed, true); }
+	}
+
+	// The post is made in the background; this polls for up to 30 seconds and returns a copy of what
+	// has arrived. A case expecting no post thus waits the full time a posting case is given.
+	static List<string> Posts(Game game, Server server) {
+		for (int i = 0; i < 30 && server.Requests.Count == 0; i++) game.Run("wait 1");
+		lock (server.Requests) return server.Requests.ToList();
 	}
 
 	// Job 17: a downloadable background and card front download with the popups, are used, cached, and come from the cache on the next start;
@@ -315,25 +337,48 @@
 	// Job 29: a won draw-3 random deal is posted to the deal address when the feed says uploaddeal=1.
 	[Fact]
 	public void WonDraw3DealIsUploaded() {
-		string feed = Directory.CreateTempSubdirectory("feed-").FullName;
-		File.WriteAllText(Path.Combine(feed, NorvitiaNetwork.FEED_OPTIONS), "uploaddeal=1;");
-		try {
-			// Deal posts go to the server; the feed is read from the temporary folder.
-			using (Server server = new Server(200))
-				Mapped("https://deals.example/=" + server.Address + ";" + OnlineSetup.FeedAddress + "=file://" + feed + "/", () => {
-					using (Game game = new Game()) {
-						Assert.Equal(1, OnlineOptions.uploaddeal);
-						game.Run(InOptions("tap CheckboxDraw3", "tap ButtonOptions", "tap ButtonMenu", "tap ButtonPlay", "tap ButtonRandom"));
-						Win(game);
-						// The post is made in the background; this polls for up to 30 seconds.
-						for (int i = 0; i < 30 && server.Requests.Count == 0; i++) game.Run("wait 1");
-						// The body begins with the escaped "deal,moves," pair; StartsWith allows
-						// more after it.
-						string deal = "/uploaddeal.php Deal=" + Uri.EscapeDataString(game.Board.originalCardDeal + "," + game.Board.numMoves + ",");
-						lock (server.Requests) Assert.StartsWith(deal, Assert.Single(server.Requests));
-					}
-				});
-		} finally { Directory.Delete(feed, true); }
+		WithDealServer("uploaddeal=1;", (game, server) => {
+			Assert.Equal(1, OnlineOptions.uploaddeal);
+			game.Run(Draw3Random);
+			Win(game);
+			// The body begins with the escaped "deal,moves," pair; StartsWith allows more after it.
+			string deal = "/uploaddeal.php Deal=" + Uri.EscapeDataString(game.Board.originalCardDeal + "," + game.Board.numMoves + ",");
+			Assert.StartsWith(deal, Assert.Single(Posts(game, server)));
+		});
+	}
+
+	// Job 29: with uploaddeal=0 in the feed, a won draw-3 random deal is not posted.
+	[Fact]
+	public void DealIsNotUploadedWhenFeedSaysNo() {
+		WithDealServer("uploaddeal=0;", (game, server) => {
+			Assert.Equal(0, OnlineOptions.uploaddeal);
+			game.Run(Draw3Random);
+			Win(game);
+			Assert.Empty(Posts(game, server));
+		});
+	}
+
+	// Job 29: only draw-3 deals are posted; a won draw-1 random deal is not, even with uploaddeal=1.
+	[Fact]
+	public void WonDraw1DealIsNotUploaded() {
+		WithDealServer("uploaddeal=1;", (game, server) => {
+			Assert.Equal(1, OnlineOptions.uploaddeal);
+			// Draw 3 comes only from ticking CheckboxDraw3, so without that tap this deal is draw-1.
+			game.Run("tap ButtonMenu", "tap ButtonPlay", "tap ButtonRandom");
+			Win(game);
+			Assert.Empty(Posts(game, server));
+		});
+	}
+
+	// Job 29: only won deals are posted; a draw-3 random deal left for a new one is not.
+	[Fact]
+	public void UnfinishedDraw3DealIsNotUploaded() {
+		WithDealServer("uploaddeal=1;", (game, server) => {
+			game.Run(Draw3Random);
+			// A second random deal ends the first without a win.
+			game.Run("tap ButtonMenu", "tap ButtonPlay", "tap ButtonRandom");
+			Assert.Empty(Posts(game, server));
+		});
 	}
 
 	// OnlineOptions.ProcessText: "key=value;" pairs, spaces and line ends ignored, unknown keys and pairs without '=' skipped, bad numbers 0.
